LDAP addresses are only partly honoured when we load remote data. A port in front of the path is dropped, an IPv6 server is cut at its first colon, and an address with no server has its whole path used as the server name. An empty base DN, attribute or scope field makes the fields after it get lost, and percent escapes such as %20 reach the directory undecoded. Please support the full usual form of these addresses, with an empty field counting as omitted, so valid locations are searched where and how they say. Plain addresses must keep working as today.

The LDAP branch takes the text after the scheme and pulls it apart by hand with `IndexOf` and `Substring`, reusing `url` and `dn` for several meanings along the way. `url` is first the whole address, then the server, and finally the search base. The parsing copes with the plainest shape, a server, a slash, and non-empty fields separated by question marks. Several other legal shapes are misread without any complaint, and the search then goes to the wrong place or asks the wrong question.

The port is the clearest case. When a colon stands before the first slash, the code moves the path into `dn` and cuts `url` at the colon. Nothing keeps the digits between colon and slash, and the connection is built from the server name alone. An address that names port 3268 is therefore contacted on the library's default LDAP port. The same cut breaks a bracketed IPv6 server: for `[::1]:389/CN=A` the first colon sits at index 1, so the server name becomes a single opening bracket.

An address without a server fails differently. This form starts with the slash right after the scheme and means that the client should pick its own directory server. With `/CN=A?x?base` the slash is at index 0 and there is no colon, so neither condition holds. `dn` keeps its initial empty string, and the whole text `/CN=A?x?base` goes to `LdapConnection` as a server name. The search base is then empty too, so even a reachable server would be asked about the wrong entry.

The field parsing has a quieter fault. Each level tests `split <= 0`, which treats a question mark at position 0 the same as no question mark at all. A leading question mark, though, means that the field is empty and that more fields follow. The code instead swallows the rest of the text into the current field and stops, so leaving out the attribute also loses the scope and the filter. An empty base DN or an empty scope does the same at its own level.

Take `srv:3268/CN=My%20List??sub?(cn=a)` as the text after the scheme. Today the server is `srv`, the port is gone, and the base is `CN=My%20List` with the escape intact. The remaining text `?sub?(cn=a)` starts with a question mark, so all of it lands in `criteriaarray[0]`, which is reset to null straight afterwards. The scope stays BASE and the filter stays null. Three of the things the address says are ignored, and a fourth is passed on in encoded form.

With the new reading, the same text gives server `srv`, port 3268, base `CN=My List`, scope `sub` and filter `(cn=a)`. The address without a server, `/CN=A?x?base`, gives a null server name, port 389, base `CN=A` and scope `base`. As far as I know, the directory library takes a null server as a request for the default directory server of the machine's domain. On a machine outside any domain it should still fail, which is the honest outcome there.

I could patch the existing nest by turning each `<= 0` into `< 0` and adding a port variable. That keeps the awkward reuse of `url` and `dn`, and the decoding would then have to be repeated at every level. Splitting the remainder on the question mark once and reading fields by index says the same in a few lines. An empty field becomes an ordinary empty string rather than a special position, so the fault cannot come back at one level only.

I also consider `System.Uri`, which knows about hosts, ports and escapes. It normalises what it parses, though, and I don't want to find out which DN characters it rewrites or which odd addresses it refuses with a new exception. `Uri.UnescapeDataString` alone is enough: it decodes percent sequences, leaves a plus sign alone, and leaves a malformed sequence as it stands. A DN with a stray percent sign therefore still passes through unchanged.

The order of splitting and decoding matters. If I decoded first, an escaped question mark inside a DN or filter would turn into a separator and shift every later field. So the split happens on the raw text, and each field is decoded on its own when it is read. The one accepted cost is that a DN with a literal percent sign followed by two hex digits now has to be escaped, as the address format requires anyway.

Omitted fields keep the defaults that stand just above the parsing: BASE for the scope and null for the filter. An empty field now counts as omitted. For a trailing empty filter, as in `CN=A?x?base?`, today's code passes an empty string and the new one passes null, which is what the address without that last question mark already gives. Text after a fourth question mark stays ignored, just as the innermost level ignores it now.

The port needs a rule for bad input. Today a port that makes no sense is dropped along with every other port, and the default is used. I keep that leniency: only digits giving 1 to 65535 count, and an empty or unreadable port falls back to 389. Throwing would be stricter, but it would break addresses that load today. The number is parsed with the invariant culture and no sign or spaces, so the machine's locale has no say in it.

An address that has no slash at all currently goes to `LdapConnection` whole, including any port. The library documents that a server string may carry one, so `srv:3268` probably reaches that port already. Splitting it myself and passing server and port through `LdapDirectoryIdentifier` should give the same connection. For IPv6 I look for the colon only after a closing bracket, so `[::1]:389` keeps `[::1]` as the server; whether the library accepts that bracketed form on every platform still has to be checked.

Some things stay put on purpose. The connection remains anonymous, and the attribute named in the address is still not used to narrow the request, since `criteriaarray[0]` is set to null either way. What a caller can notice is that an address with an empty attribute field now has its scope and filter obeyed, which may change which entries come back. The certificate revocation check takes the first item of the returned list, so for such an address it gets the first match of the search the address really describes.

Tests should pin the address reading rather than a live directory. The useful cases are a port before the slash, an empty and a non-numeric port, no server, a bracketed server, and a bare server without a slash. For the fields I want an empty base, attribute, scope and filter, an escaped space, and an escaped question mark that stays inside its field. A plain address with all four fields filled and no escapes should give the same server, base, scope and filter as before. The helpers are private, so such tests probably need a small local LDAP listener or access by reflection.

@@ -1,13 +1,16 @@
 /*
  * Loads raw bytes from an http, https or ldap URI into a list. For HTTP, the whole response body
- * becomes one entry. For LDAP, the text after the host is split on "?" into base DN, attribute,
- * scope and filter, and an anonymous search is sent. The first value of every returned attribute
+ * becomes one entry. For LDAP, the server and port are taken from the URI, and a URI without a
+ * server goes to the default directory server. The text after the host is split on "?" into base
+ * DN, attribute, scope and filter. Each field may be empty and may hold percent escapes. Then an
+ * anonymous search is sent. The first value of every returned attribute
  * whose name contains a fixed identifier becomes an entry. An unknown scheme, a non-OK status, a
  * failed search or an empty LDAP result ends in an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.DirectoryServices.Protocols;
@@ -15,10 +18,12 @@
 // ReSharper disable once CheckNamespace
 static class RemoteDataLoader
 {
+    // Used when an LDAP URI names no port, or one that cannot be read.
+    private const int DefaultLdapPort = 389;
+
     public static IList<byte[]> LoadBytesFromUrlOrLdap(string p_URI, int p_Timeout, IWebProxy p_HttpProxy)
     {
         var outList = new List<byte[]>();
-        string dn = string.Empty, url = null;
 
         // The scheme check ignores case, because the URI is lowered before each comparison.
         if (p_URI.ToLower().StartsWith("http://") || p_URI.ToLower().StartsWith("https://"))
@@ -58,23 +63,12 @@
             LdapConnection ldapCon = null;
             try
             {
-                url = p_URI.Substring(7);
-                var split = url.IndexOf("/");
-                var sp = url.IndexOf(":");
-                if ((sp > 0) && (sp < split))
-                {
-                    dn = url.Substring(split + 1);
-                    url = url.Substring(0, sp);
-                    split = url.IndexOf("/");
-                }
+                string host, remainder;
+                int port;
+                SplitLdapAddress(p_URI.Substring(7), out host, out port, out remainder);
 
-                if (split > 0)
-                {
-                    dn = url.Substring(split + 1);
-                    url = url.Substring(0, split);
-                }
-
-                ldapCon = new LdapConnection(url);
+                // A null host leaves the choice of the directory server to the library.
+                ldapCon = new LdapConnection(new LdapDirectoryIdentifier(host, port));
 
                 ldapCon.AuthType = AuthType.Anonymous;
 
@@ -83,44 +77,13 @@
                 string strFilter = null;
                 var criteriaarray = new string[1];
 
-                split = dn.IndexOf("?");
-
-                // With no "?" (or one at position 0), the whole remainder becomes the search base
-                // in url.
-                if (split <= 0)
-                    url = dn;
-                else
-                {
-                    url = dn.Substring(0, split);
-                    dn = dn.Substring(split + 1);
-
-                    split = dn.IndexOf("?");
-                    if (split <= 0)
-                        criteriaarray[0] = dn;
-                    else
-                    {
-                        criteriaarray[0] = dn.Substring(0, split);
-                        dn = dn.Substring(split + 1);
-
-                        split = dn.IndexOf("?");
-                        if (split <= 0)
-                            strScopeLevel = dn;
-                        else
-                        {
-                            strScopeLevel = dn.Substring(0, split);
-                            dn = dn.Substring(split + 1);
-
-                            split = dn.IndexOf("?");
-                            if (split <= 0)
-                                strFilter = dn;
-                            else
-                            {
-                                strFilter = dn.Substring(0, split);
-                                dn = dn.Substring(split + 1);
-                            }
-                        }
-                    }
-                }
+                // The split comes before the escapes are resolved, so an escaped "?" stays part of
+                // its field. The attribute (index 1) is not used, and anything behind the filter
+                // is ignored.
+                var fields = remainder.Split('?');
+                var baseDn = GetLdapField(fields, 0, string.Empty);
+                strScopeLevel = GetLdapField(fields, 2, strScopeLevel);
+                strFilter = GetLdapField(fields, 3, strFilter);
 
                 criteriaarray[0] = null;
 
@@ -134,7 +97,7 @@
                     ldapsearchScopeEnum = SearchScope.Subtree;
 
 
-                var request = new SearchRequest(url, strFilter, ldapsearchScopeEnum, criteriaarray);
+                var request = new SearchRequest(baseDn, strFilter, ldapsearchScopeEnum, criteriaarray);
 
                 // Limits the server search to one minute.
                 request.TimeLimit = new TimeSpan(0, 1, 0);
@@ -188,4 +151,37 @@
         // Reached only for unsupported schemes, since both branches above either return or throw.
         throw new NotSupportedException(p_URI);
     }
+
+    // Splits the text after the scheme into the server, its port and everything behind the first
+    // "/". The host is null when the address names no server.
+    private static void SplitLdapAddress(string p_Address, out string p_Host, out int p_Port, out string p_Remainder)
+    {
+        var slash = p_Address.IndexOf('/');
+        var authority = slash < 0 ? p_Address : p_Address.Substring(0, slash);
+        p_Remainder = slash < 0 ? string.Empty : p_Address.Substring(slash + 1);
+        p_Port = DefaultLdapPort;
+
+        // The colons inside a bracketed IPv6 address do not start the port.
+        var colon = authority.IndexOf(':', authority.LastIndexOf(']') + 1);
+        if (colon >= 0)
+        {
+            ushort port;
+            if (ushort.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0)
+                p_Port = port;
+
+            authority = authority.Substring(0, colon);
+        }
+
+        p_Host = authority.Length > 0 ? authority : null;
+    }
+
+    // Returns one field with its percent escapes resolved, or the default when the field is
+    // missing or empty.
+    private static string GetLdapField(string[] p_Fields, int p_Index, string p_Default)
+    {
+        if (p_Index >= p_Fields.Length || p_Fields[p_Index].Length == 0)
+            return p_Default;
+
+        return Uri.UnescapeDataString(p_Fields[p_Index]);
+    }
 }
